The daily race button treats a saved date as today's whenever the day and month match, whatever the year. A player who finished a daily race and comes back exactly one year later sees the race as completed, although today's has not been run. Starting a race has the same blind spot, and a saved date that cannot be read passes for today every January 1st. A saved date should count as today only when the year matches too, both for the button's label and for deciding whether a start is a new daily. Dates really saved today must behave as they do now.

The saved timestamp lands in lockDateTimeLong, and the comment on that field states the gap plainly: only Day and Month are compared with now, and the year is never checked. Update relies on that comparison twice, once to decide whether the countdown may show and once to decide whether "completed" may show. TryStartDaily relies on it a third time when it works out newDaily. All three accept any year.

The completed case is the one a player can meet without doing anything odd. Take a saved value of 10 May 2023 14:00 with dailyCompleted at 1, and a clock reading 10 May 2024 09:00. The first condition in Update demands dailyCompleted != 1, so it fails and control reaches the completed side. There Day is 10 on both sides, the month check below it agrees as well, and the button reports a completed race for a day on which nothing has been run. With the year in the same condition, 2023 against 2024 is false, so the "completed" label is no longer reachable for that date. The other side of that check is probably the one that offers the race, since that is what should happen on any other day that does not match.

The countdown side needs a stranger situation, but it is just as wrong. Elapsed time does carry the year, because it subtracts the full lockDateTime, so a date from last year is normally far past Global.retryTime. A date in the future is not. If the device clock was a year ahead when the race was recorded and has since been corrected, the saved value is 10 May 2025 10:00 and now is 10 May 2024 10:00. The difference is minus 365 days, which is below any positive retryTime, so the day and month checks let the countdown through. With the year compared, that value no longer qualifies.

Unreadable input is the third route. When DateTime.TryParse fails it leaves DateTime.MinValue, which is January 1st of year 1. On most days the day or month differs and the value is rejected by luck. On 1 January 2025 both match, so a damaged but non-empty string passes for today. Once year 1 is compared with 2025, it is rejected on that day like on every other, and no separate handling of the parse result is needed.

In TryStartDaily I put the year test ahead of the day test, as one more step in the existing chain. The label and the start have to agree: if only the label learned about the year, the button could offer a fresh race while the start still held the saved date to be today's and left newDaily false, probably replaying an old stage. An empty string gets the same answer as before, only now the year check catches it on January 1st instead of the empty-string check, so the worked example in the comment has to be rewritten. I leave the empty-string check in place, since it does no harm.

The obvious alternative is to compare the Date property of both values. It is shorter at each spot, but it makes the separate month checks underneath pointless, and leaving them would be confusing. Removing them means unwinding the nested branches in Update, which is a larger rearrangement than this problem calls for. Joining the year to the day condition leaves every branch where it is and sends a wrong year down the path a wrong day already takes.

For a timestamp from the current year the extra comparison is always true, so the day check decides as it does now. The existing map tests expect the go-now text, a countdown in two-digit groups and the completed text; they presumably save the current date, so they should hold, though that still has to be checked. Nothing about how the timestamp is stored changes.

New tests should pin the completed label against a date exactly one year back, expecting go-now, and the same date with the race unfinished, expecting newDaily to be true after a start. A saved date one year ahead should not give a countdown. The January 1st case depends on the clock, so it is only worth adding if the tests can set the current time. The comments that speak of day and month alone also need to mention the year, or they would mislead the next reader.

@@ -2,7 +2,7 @@
  * Drives the menu button for a once-a-day race. The button shows a countdown, a "completed" label,
  * or a pulsing "go now" label, chosen from the saved last-daily timestamp and completion flag in
  * PrefsManager. Start parses the timestamp once into lockDateTime, while Update re-reads it every
- * frame into lockDateTimeLong and compares its day and month with the current clock. The
+ * frame into lockDateTimeLong and compares its day, month and year with the current clock. The
  * updateTime flag links the two: once a branch clears it, Update stops checking until Start runs
  * again. TryStartDaily picks a stage (or reuses the saved one) only while the label reads "go
  * now". It then copies that stage's settings into Global before calling
@@ -33,8 +33,9 @@
 	/// </summary>
 	private DateTime lockDateTime;
 	/// <summary>
-	/// Re-parsed from prefs every frame in Update and again in TryStartDaily. Only its Day and
-	/// Month are compared with now; the year is never checked.
+	/// Re-parsed from prefs every frame in Update and again in TryStartDaily. Its Day, Month and
+	/// Year are all compared with now, so the same day of another year does not count as today,
+	/// and neither does the DateTime.MinValue left by a failed parse.
 	/// </summary>
 	private DateTime lockDateTimeLong;
 	/// <summary>
@@ -120,13 +121,16 @@
 		{
 			deltaTime = System.DateTime.Now.Subtract (lockDateTime);
 
-			// Elapsed time uses the value parsed in Start, but the day and month checks below use
-			// the freshly parsed lockDateTimeLong. The countdown shows only when less than
-			// retryTime has passed, the race is not completed, the stored day and month match
-			// today, and the string is not empty.
+			// Elapsed time uses the value parsed in Start, but the year, day and month checks below
+			// use the freshly parsed lockDateTimeLong. The countdown shows only when less than
+			// retryTime has passed, the race is not completed, the stored year, day and month match
+			// today, and the string is not empty. The year matters here when the clock was set
+			// back: a date saved in a later year gives a negative elapsed time, which is always
+			// below retryTime.
 			if((deltaTime < Global.retryTime) && PrefsManager.prefsContainer.dailyCompleted != 1)
 			{	
-				if(lockDateTimeLong.Day == System.DateTime.Now.Day)
+				if(lockDateTimeLong.Year == System.DateTime.Now.Year &&
+					lockDateTimeLong.Day == System.DateTime.Now.Day)
 				{	
 					if(lockDateTimeLong.Month == System.DateTime.Now.Month)
 						
@@ -172,10 +176,12 @@
 			else
 			{
 				// Reached when the countdown has run out or the race is completed. "completed"
-				// shows only for a completed race whose stored day and month are today's.
+				// shows only for a completed race whose stored year, day and month are today's, so
+				// a race completed on this day of an earlier year does not block today's.
 				if(PrefsManager.prefsContainer.dailyCompleted == 1)
 				{
-					if(lockDateTimeLong.Day == System.DateTime.Now.Day)
+					if(lockDateTimeLong.Year == System.DateTime.Now.Year &&
+						lockDateTimeLong.Day == System.DateTime.Now.Day)
 					{	
 						
 						if(lockDateTimeLong.Month == System.DateTime.Now.Month)
@@ -297,10 +303,15 @@
 				string daily = PrefsManager.prefsContainer.lastDaily;
 				DateTime.TryParse (daily, out lockDateTimeLong);
 		
-				// Worked example: an empty string fails to parse and leaves January 1st. On any
-				// other day the day check already marks a new daily, and on January 1st the
-				// empty-string check does.
-				if(lockDateTimeLong.Day != System.DateTime.Now.Day)
+				// The year is checked first, so a date saved on this day of another year is still a
+				// new daily. Worked example: an empty or unreadable string fails to parse and
+				// leaves January 1st of year 1, which the year check rejects on every day, January
+				// 1st included.
+				if(lockDateTimeLong.Year != System.DateTime.Now.Year)
+				{
+					newDaily = true;
+				}
+				else if(lockDateTimeLong.Day != System.DateTime.Now.Day)
 				{
 					newDaily = true;
 				}
